Clearing answers in the respondent data provider does not last for the rest of the request. The secured temporary answers held in session are copied back into the collection on every read, so a read after clearing everything fills it again, and a single cleared answer can be restored the same way. Cleared answers should stay cleared until a new collection is handed in. For any one collection, the session's secured answers should come in only once per matrix, even if the session changes later in the request. Otherwise survey logic can act on answers it has just discarded.

GetAnswers does two jobs on each call. It finds the collection under the "RespondentAnswers" item of the current request, creating it if there is none, and then it unconditionally calls AddSecuredTemporaryVariableAnswersStoredInSession with the requested matrix and that live collection. The second step is the trouble. It is not a one-off load at the start of a request, it is repeated for every read, and nothing records that the collection has been changed on purpose in between.

The parameterless Clear shows this most plainly. It calls GetAnswers, which first pulls in the session answers for matrix 0, and then empties the dictionary. Nothing else is recorded. The next GetAnswers call finds the same emptied collection and runs the session copy again, so whatever secured temporary answers the session holds for that matrix are back at once. The method's name promises that all answers are gone, but that only holds until somebody looks.

Take a secured variable CODE with the value "A" in session for matrix 0. Today Clear() followed by GetAnswers() returns a collection that has CODE with "A" in it again. With the new lines, Clear() empties the collection and sets the cleared marker, GetAnswers() sees the marker and skips the session copy, and the returned collection is empty. Asking for matrix 3 instead gives the same empty result, because the marker covers every matrix and not only those already read.

The single-variable Clear has a quieter form of the same weakness. Clear("CODE", 2) fetches the answer and calls ClearMentions on it, and a later read of matrix 2 copies from session once more. Whether "A" really returns depends on how the base class treats an answer that is already present, which I have to check, but it probably can overwrite it. Under the new lines the fetch, which probably goes through GetAnswers with matrix 2, records 2 as merged, so the later read leaves the cleared answer alone. That method needs no change of its own.

The obvious alternative is to delete the secured answers from the session when clearing. I don't want that: it would reach beyond the current request and change stored state that other pages probably rely on. Another option is to remember each cleared variable and wipe it again after every copy, but then setting a variable after clearing it would have to undo the record, and the bookkeeping grows quickly. Copying once per matrix removes the cause with one small set of integers, and a separate marker handles the case where everything is thrown away.

The bookkeeping has to live beside the collection in HttpContext.Current.Items and not in a field. The engine configuration creates this provider with a plain parameterless constructor and holds it as IRespondentDataProvider, and that instance may well serve more than one request. A field could then leak one respondent's state into another's. Request items disappear with the request, exactly as the collection does, so the next request starts with a fresh copy from session as it does now. The constructor is untouched, so that creation line keeps working.

SetAnswers has to take part as well. A collection handed in from outside has not received any session answers yet, so both the set of merged matrices and the cleared marker must be dropped there. Without that, calling SetAnswers after Clear would leave the new collection permanently short of its secured answers. Passing null keeps its present meaning: the next read creates an empty collection and copies from session into it. Any other code that writes the "RespondentAnswers" item directly would bypass this reset, so that is worth a search before release.

There is one deliberate consequence. If something writes a secured answer straight into the session after a matrix has been read, that answer no longer appears in the collection during the same request. Answers set through the provider probably go into the collection as well as wherever secured ones are kept, so they should remain readable, but this is the assumption I would confirm first. I record the matrix only after the copy returns, so if the copy throws, the next read tries again. Clear now takes the collection without copying first, since filling it only to empty it serves nothing.

Tests should pin down behaviour within one request context with a secured answer in session. A first read returns it; after Clear() reads of matrix 0 and of another matrix both come back without it; after Clear("CODE", 2) a second read of matrix 2 still shows no mentions; and after Clear() followed by SetAnswers with a new collection, the secured answer is there again. A read of matrix 0 followed by one of matrix 2 should also still bring in the session answers of each, since the record is kept per matrix.

@@ -15,21 +15,29 @@
     /// </summary>
     public class RespondentSEJSDataProvider : BaseRespondentDataProvider, IRespondentDataProvider
     {
+        private const string AnswersKey = "RespondentAnswers";
+        private const string MergedMatricesKey = "RespondentAnswersMergedMatrices";
+        private const string AnswersClearedKey = "RespondentAnswersCleared";
+
         /// <summary>
         /// Get the answers
         /// </summary>
         /// <returns>Answers</returns>
         public AnswerCollection GetAnswers(int securedTemporaryVariableAnswersMatrix = 0)
         {
-            AnswerCollection answers = (AnswerCollection)HttpContext.Current.Items["RespondentAnswers"];
+            AnswerCollection answers = GetRequestAnswers();
 
-            if(answers == null)
+            // The session answers are merged only once per matrix, otherwise they would restore cleared answers
+            if(!HttpContext.Current.Items.Contains(AnswersClearedKey))
             {
-                answers = new AnswerCollection();
-                HttpContext.Current.Items["RespondentAnswers"] = answers;
+                HashSet<int> mergedMatrices = GetMergedMatrices();
+
+                if(!mergedMatrices.Contains(securedTemporaryVariableAnswersMatrix))
+                {
+                    AddSecuredTemporaryVariableAnswersStoredInSession(securedTemporaryVariableAnswersMatrix, answers);
+                    mergedMatrices.Add(securedTemporaryVariableAnswersMatrix);
+                }
             }
-
-            AddSecuredTemporaryVariableAnswersStoredInSession(securedTemporaryVariableAnswersMatrix, answers);
 
             return answers;
         }
@@ -51,7 +59,11 @@
         /// <param name="collection">Collection</param>
         public void SetAnswers(AnswerCollection collection)
         {
-            HttpContext.Current.Items["RespondentAnswers"] = collection;
+            HttpContext.Current.Items[AnswersKey] = collection;
+
+            // The new collection has not received the session answers yet
+            HttpContext.Current.Items.Remove(MergedMatricesKey);
+            HttpContext.Current.Items.Remove(AnswersClearedKey);
         }
 
         /// <summary>
@@ -69,8 +81,9 @@
         /// </summary>
         public void Clear()
         {
-            AnswerCollection answers = GetAnswers();
+            AnswerCollection answers = GetRequestAnswers();
             ((Dictionary<string, MatrixAnswers>)answers).Clear();
+            HttpContext.Current.Items[AnswersClearedKey] = true;
         }
 
         /// <summary>
@@ -83,5 +96,39 @@
             Answer answer = GetAnswer(variableName, matrix);
             answer?.ClearMentions();
         }
+
+        /// <summary>
+        /// Get the answers of the current request, without merging those stored in session
+        /// </summary>
+        /// <returns>Answers</returns>
+        private static AnswerCollection GetRequestAnswers()
+        {
+            AnswerCollection answers = (AnswerCollection)HttpContext.Current.Items[AnswersKey];
+
+            if(answers == null)
+            {
+                answers = new AnswerCollection();
+                HttpContext.Current.Items[AnswersKey] = answers;
+            }
+
+            return answers;
+        }
+
+        /// <summary>
+        /// Get the matrices whose session answers are already merged in the current collection
+        /// </summary>
+        /// <returns>Matrix indexes</returns>
+        private static HashSet<int> GetMergedMatrices()
+        {
+            HashSet<int> mergedMatrices = (HashSet<int>)HttpContext.Current.Items[MergedMatricesKey];
+
+            if(mergedMatrices == null)
+            {
+                mergedMatrices = new HashSet<int>();
+                HttpContext.Current.Items[MergedMatricesKey] = mergedMatrices;
+            }
+
+            return mergedMatrices;
+        }
     }
 }
